When external trigger mode is on, a read returns SP_EXT_TRG_WAITING (-99) until the trigger fires. Every caller that wants a triggered spectrum has to write its own retry loop around the read, with its own sleep and its own give-up rule. Add a way to run the pixel reads (plain, raw and gain/offset) so that they keep polling until real data or a different status arrives, or until a caller-given time limit runs out. On timeout, report the waiting status so callers can tell that no trigger came.

The wrapper class is a thin layer. Each public method casts the P/Invoke result to short and hands it straight back, and the caller compares it against ErrorCode. The ErrorCode enum already documents one special case. A read that returns SP_EXT_TRG_WAITING has armed the external trigger and has no data yet, and the comment says only this case calls for polling again. So the file itself describes a protocol, "call again while you get -99", but gives no help in following it. ReadDataEx, ReadDataEx_Raw and ReadDataEx_Adv each return after a single driver call.

That leaves every program that uses SetExtTrgMode with SP_EXTTRG_ON to write the same loop: call the read, check for -99, sleep a bit, try again, and give up at some point. Each copy also has to get the give-up rule right. A loop that never gives up hangs if the trigger line is never driven. A loop that checks for "not SP_NO_ERROR" instead of "equals SP_EXT_TRG_WAITING" retries forever on real errors. The driver semantics of this one status code belong in this file, so the polling belongs here too.

I want a waiting variant for each of the three pixel reads. Each takes the same arguments as the plain read plus a timeout in milliseconds and a poll interval in milliseconds. The plain methods stay exactly as they are. Callers that do their own polling, or that never use the trigger, see no difference. The new methods return the same short status the plain ones do, so existing comparisons against ErrorCode work unchanged.

The loop itself is the same for all three reads, so I put it in one private static helper that takes a Func<short> for the read. Each public waiting method then builds a lambda over its own P/Invoke call and its own arguments. The helper calls the read once before checking any time. A timeout of zero therefore behaves like the plain read: one call, and its result. While the result equals (short)ErrorCode.SP_EXT_TRG_WAITING and the elapsed time on a Stopwatch is below the timeout, it sleeps for the poll interval and reads again. Any other status ends the loop immediately, whether SP_NO_ERROR or a real error. The helper never turns an error into a retry.

I considered a separate timeout status. The driver has no such code, and inventing a number in the ErrorCode enum risks colliding with a code the driver might really return. Returning SP_EXT_TRG_WAITING after the time runs out says exactly what happened: the trigger is still armed and no data came. The caller can poll again, or turn the trigger off. I update the ErrorCode comment so it says that the waiting reads do this polling and hand this same value back when the time limit passes first.

I also considered one generic public method that takes a delegate. That would push the lambda onto every caller and expose an odd shape next to otherwise plain wrappers. Three named methods that mirror the existing reads keep the class in its current style: one public method per driver operation, with the same parameter names. The delegate stays private.

Stopwatch is the right clock for the deadline because it is monotonic. DateTime.Now could jump when the system clock changes. Thread.Sleep matches the rest of the class, which is entirely synchronous and blocking. An async version would be the only async member in the file and is not needed for this. I add using lines for System (Func and ArgumentOutOfRangeException), System.Diagnostics (Stopwatch) and System.Threading (Thread).

Negative arguments are a programming mistake rather than a device condition. A negative poll interval would make Thread.Sleep throw anyway, except for -1, which means sleep forever, and that would be a silent hang. So the helper throws ArgumentOutOfRangeException for a negative timeoutMs or pollIntervalMs before calling the driver. A poll interval of zero is allowed. Thread.Sleep(0) just yields, which gives a busy poll for callers who want the lowest latency.

On timing: the check happens before each sleep, so the total wait can run past timeoutMs by up to one poll interval plus one read. For example, with timeoutMs 100 and pollIntervalMs 30, a check at 95 ms passes, the sleep runs to about 125 ms, and one more read happens. The comment on the helper says so, so nobody treats the timeout as a hard bound.

Concrete cases, comparing the two paths. With the trigger on and no pulse ever arriving, ReadDataEx(0, pixels) returns -99 at once. ReadDataExWait(0, pixels, 500, 10) reads about every 10 ms for roughly half a second, then returns -99. If the pulse arrives at 120 ms, the first read after that returns 1, and the waiting method returns 1 with pixels filled by that read. With the trigger off, the first read returns 1, so the waiting method makes exactly one driver call, never sleeps, and returns 1, the same as ReadDataEx.

Buffers work as before. The lambda captures the caller's array, so every poll passes the same array, and the driver fills it in place on the call that finally returns data. The array still needs SP_CCD_PIXEL elements, as the enum comment says. The comment on ReadDataExWait points back to that instead of repeating the whole rule. For the gain/offset read, dGainValue and iOffsetValue are captured and passed again on every poll, because the driver does not keep them between calls. The comment on ReadDataEx_Adv already says the values are not kept.

The class summary says every instance reaches the same native driver state. So a waiting read on one instance blocks only the calling thread. It does not lock the driver against another thread calling through a different instance. That is no different from the plain reads, and I make no new promise about concurrency.

A test should pin down the cases that matter. With external trigger on and nothing driving it, a waiting read with a short timeout returns (short)ErrorCode.SP_EXT_TRG_WAITING and takes at least the timeout. With the trigger off, each of the three waiting reads returns SP_NO_ERROR and fills the same pixel values the plain read does. With timeout zero and the trigger armed, the result is -99 and returns without sleeping. Negative timeout or interval throws ArgumentOutOfRangeException. The existing test fixture already turns the trigger off in Dispose, so an armed-trigger case cannot leak into later tests.

Nothing else in the file needs to change. The plain reads keep their signatures and behaviour, no enum value is renumbered, and the spacing of the skipped values in TECReadToDig and PotValue is untouched. Every existing caller compiles and gets what it gets today.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 //==============================================
 //   매    크    로  (Macro)
@@ -13,7 +16,9 @@
         SP_NO_ERROR = 1,
         /// <summary>
         /// A read that returns this value has armed the external trigger and has no data yet. Only
-        /// this case calls for polling again.
+        /// this case calls for polling again. The waiting reads (ReadDataExWait, ReadDataExWait_Raw,
+        /// ReadDataExWait_Adv) do that polling and return this same value when their timeout runs
+        /// out before the trigger fires.
         /// </summary>
         SP_EXT_TRG_WAITING = -99
     };
@@ -243,6 +248,17 @@
             return (short)spReadDataEx(lChannel, plPixArray);
         }
 
+        public short ReadDataExWait(int lChannel, int[] plPixArray, int timeoutMs, int pollIntervalMs)
+        {
+            // Repeats ReadDataEx while it reports SP_EXT_TRG_WAITING, for up to timeoutMs. Any other
+            // status ends the wait at once. Size plPixArray as for ReadDataEx; the driver fills it
+            // on the read that finally returns data.
+            return WaitForTrigger(
+                () => (short)spReadDataEx(lChannel, plPixArray),
+                timeoutMs,
+                pollIntervalMs);
+        }
+
         //MYFUNCTIONMAKER(short, WINAPI, spTestBoard, (void), "")
         public short TestBoard()
         {
@@ -334,6 +350,16 @@
             return (short)spReadDataEx_Raw(lChannel, plPixArray);
         }
 
+        public short ReadDataExWait_Raw(int lChannel, int[] plPixArray, int timeoutMs, int pollIntervalMs)
+        {
+            // Repeats ReadDataEx_Raw while it reports SP_EXT_TRG_WAITING, for up to timeoutMs. Any
+            // other status ends the wait at once.
+            return WaitForTrigger(
+                () => (short)spReadDataEx_Raw(lChannel, plPixArray),
+                timeoutMs,
+                pollIntervalMs);
+        }
+
         //MYFUNCTIONMAKER(short, WINAPI, spReadDataEx_Adv, (int lChannel, double dGainValue, int iOffsetValue, int* plPixArray), "")  [Add on 7/16/2020]
         public short ReadDataEx_Adv(int lChannel, double dGainValue, int iOffsetValue, int[] plPixArray)
         {
@@ -342,6 +368,16 @@
             return (short)spReadDataEx_Adv(lChannel, dGainValue, iOffsetValue, plPixArray);
         }
 
+        public short ReadDataExWait_Adv(int lChannel, double dGainValue, int iOffsetValue, int[] plPixArray, int timeoutMs, int pollIntervalMs)
+        {
+            // Repeats ReadDataEx_Adv while it reports SP_EXT_TRG_WAITING, for up to timeoutMs. The
+            // same gain and offset are passed on every poll, since the driver does not keep them.
+            return WaitForTrigger(
+                () => (short)spReadDataEx_Adv(lChannel, dGainValue, iOffsetValue, plPixArray),
+                timeoutMs,
+                pollIntervalMs);
+        }
+
         //MYFUNCTIONMAKER(short, WINAPI, spGetWLTable, (int lChannel, double* pdWLTable), "")
         public short GetWLTable(int lChannel, double[] pdWLTable)
         {
@@ -349,5 +385,31 @@
             // pixel count.
             return (short)spGetWLTable(lChannel, pdWLTable);
         }
+
+        // Calls read once, then again after each pollIntervalMs sleep for as long as it returns
+        // SP_EXT_TRG_WAITING and less than timeoutMs has passed. The last sleep can carry the
+        // total wait past timeoutMs by up to one interval plus one read. Returns the last status,
+        // which is SP_EXT_TRG_WAITING if the trigger never fired in time.
+        private static short WaitForTrigger(Func<short> read, int timeoutMs, int pollIntervalMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            if (pollIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("pollIntervalMs");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            short result = read();
+            while (result == (short)ErrorCode.SP_EXT_TRG_WAITING
+                && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(pollIntervalMs);
+                result = read();
+            }
+            return result;
+        }
     }
 }
